The defaulter list only recalculates when Refresh is pressed. After someone picks another class or moves either cutoff date, the viewer keeps showing the old list and totals while the filters already show the new choice. Nothing on screen says the report is stale. The report should follow the filters on its own: once the user stops changing the class or the two dates, the list and both hidden totals should be rebuilt for the new values. Stepping through a date picker should not trigger a rebuild for every intermediate value. Refresh should keep working as it does today.

Today the report is built in two places. Load fills the class combo, fills DataTable5, computes the two hidden totals with inline SQL and refreshes the viewer. simpleButton1_Click does the same work again after calling PerformBack. Nothing watches comboBox1, dateTimePicker1 or dateTimePicker2. Between a filter change and a press of Refresh, the viewer shows data for the old inputs, and the controls beside it show the new ones. A printed or exported defaulter list can therefore carry totals for a class other than the one in the combo, and the user has no way to tell.

The straightforward fix is to rebuild whenever a filter changes. I need one rebuild routine that the Refresh button and the filter events share. The body of simpleButton1_Click already is that routine: PerformBack, both totals, both SetParameters calls, the DataTable5 fill and RefreshReport. I turn that body into a private RefreshDefaulters method. simpleButton1_Click then only calls it, so the button behaves exactly as before. Load keeps its own sequence. It runs before any drillthrough exists, it also sets ReportParameter3, and it fills the company table, so reusing the refresh body there would change the first render.

Wiring the events straight to RefreshDefaulters would be too eager. DateTimePicker raises ValueChanged for each edited segment when typing, and each step in the calendar changes the value again. Each rebuild runs two grouped aggregate queries plus the DataTable5 fill. Rebuilding once per keystroke would make the window stutter and hit the database for values the user never meant. So every change restarts a short System.Windows.Forms.Timer, and only its Tick rebuilds. A burst of changes then costs one rebuild, FilterDelayMs (700 ms) after the last one. I use the WinForms timer because its Tick arrives on the UI thread, so the handler can touch reportViewer1 and the combo directly. A thread-pool timer would need marshalling. I write the type fully qualified so it cannot be mistaken for another Timer.

The timer is created as a field, and its Interval and Tick are set in the constructor right after InitializeComponent. The filter events are subscribed at the end of Load, not in the constructor. Fn.fillCombo probably sets the combo's selection while binding. If SelectedIndexChanged were already hooked at that point, opening the form would queue a second full build on top of the one Load just did. Subscribing after RefreshReport means only user changes after the first render count.

The Refresh button and the timer must not both fire for the same change. If the user changes the class and presses Refresh within the delay, the button rebuilds at once and then the tick rebuilds again. simpleButton1_Click therefore stops the timer before rebuilding, and the tick handler stops the timer before it calls RefreshDefaulters. filter_Changed stops and then starts the timer, which restarts the countdown. In FormClosing I also stop the timer, so a change made just before closing does not rebuild a report whose form is going away. The grpExport2 line there stays as it is, and I extend its summary to mention the timer.

RefreshDefaulters begins with PerformBack, so a filter change made while a drillthrough detail is open returns the viewer to the parent list before rebuilding it. That is what Refresh already does. I think it is the right result here too, because the detail belongs to the old filter. The SMS and withdrawal branches cancel their drillthrough and open no sub-report, so they are not affected. ReportParameter3 is still left to the status and print handlers. The refresh routine sets only the two totals, as before, and the comment saying so remains true.

Two comments become false and need updating. The file header says the totals are computed on load and on Refresh; it now also has to mention the delayed rebuild after filter changes. The summary that explained PerformBack sat on simpleButton1_Click and now moves to RefreshDefaulters, with a note that both the button and filter changes use it. The form is still reached through FeeRptDefaulter.Default from the main menu. The static instance handling and the constructor's existing lines do not change.

As an example, say the form opens with "%" selected and the user picks "Class 5" and then moves dateTimePicker2 forward one month, both within about half a second. Today the viewer keeps the "%" list and totals until Refresh is pressed, while the combo reads "Class 5". With the new lines, each change restarts the timer. About 700 ms after the date change, a single tick runs RefreshDefaulters. All four HAVING clauses then use LIKE with 'Class 5', the Fee_Month cutoff is the last day of the new month, and DataTable5 is filled with the same three inputs. If the user instead picks "Class 5" and presses Refresh at once, the button stops the pending timer and rebuilds once, and no second rebuild follows.

A test should check four things. Opening the form builds the report once and not twice. Several quick changes to any of the three filters produce exactly one rebuild after the delay, using the last values. Pressing Refresh during the delay cancels the pending rebuild. Closing the form during the delay does not run a rebuild afterwards. It is also worth confirming that a class change while a DataTable6 detail report is showing returns to the parent list with the new totals, the same way Refresh does.

@@ -1,7 +1,8 @@
 /*
  * Builds a defaulter report in a ReportViewer from a payment cutoff date, a fee-month cutoff and a
- * class filter. On load and on Refresh, two totals are computed with inline SQL and passed as
- * hidden report parameters, and DataTable5 is refilled with the same three inputs. Drillthrough
+ * class filter. On load, on Refresh, and shortly after any of the three filters changes, two totals
+ * are computed with inline SQL and passed as hidden report parameters, and DataTable5 is refilled
+ * with the same three inputs. Drillthrough
  * clicks either attach company data to a sub-report, open a withdrawal form, queue an SMS row, or
  * fill DataTable6 for a detail report. A third parameter is toggled between "true" and "false" as
  * the viewer enters and leaves print layout or prints. While open, the viewer is shared through
@@ -22,6 +23,8 @@
         /// </summary>
         public FeeRptDefaulter() {
             InitializeComponent();
+            filterTimer.Interval = FilterDelayMs;
+            filterTimer.Tick += new EventHandler(filterTimer_Tick);
             if (defaultInstance == null)
                 defaultInstance = this;
         }
@@ -62,6 +65,17 @@
         private static string SqlText(object value) {
             return Convert.ToString(value).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Delay after the last filter change before the report is rebuilt, so stepping through
+        /// the date pickers or the class list does not run the totals on every intermediate value.
+        /// </summary>
+        private const int FilterDelayMs = 700;
+
+        /// <summary>
+        /// Restarted by every filter change; its tick performs one refresh for the whole burst.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer filterTimer = new System.Windows.Forms.Timer();
 
         /// <summary>
         /// The combo must be filled before the table adapter runs, because its selected value feeds
@@ -127,13 +141,21 @@
             MyModule.rpt = reportViewer1;
             FrmMain.Default.grpExport2.Visible = true;
 
-
-        }
-
-        /// <summary>
-        /// Undoes the export group shown on load so it does not remain for a closed report.
+            // The filters are watched only from here on, so filling the combo above does not
+            // trigger a second build of the report while it is loading.
+            comboBox1.SelectedIndexChanged += new EventHandler(filter_Changed);
+            dateTimePicker1.ValueChanged += new EventHandler(filter_Changed);
+            dateTimePicker2.ValueChanged += new EventHandler(filter_Changed);
+
+
+        }
+
+        /// <summary>
+        /// Undoes the export group shown on load so it does not remain for a closed report, and
+        /// drops any rebuild still waiting on a filter change.
         /// </summary>
         private void AccountChart_FormClosing(object sender, FormClosingEventArgs e) {
+            filterTimer.Stop();
             FrmMain.Default.grpExport2.Visible = false;
         }
 
@@ -201,10 +223,34 @@
             return regex.IsMatch(text);
         }
         /// <summary>
+        /// Refresh rebuilds at once, so any rebuild still waiting on a filter change is dropped.
+        /// </summary>
+        private void simpleButton1_Click(object sender, EventArgs e) {
+            filterTimer.Stop();
+            RefreshDefaulters();
+        }
+
+        /// <summary>
+        /// Each filter change restarts the delay, so only the last change of a burst rebuilds.
+        /// </summary>
+        private void filter_Changed(object sender, EventArgs e) {
+            filterTimer.Stop();
+            filterTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs once per burst of filter changes.
+        /// </summary>
+        private void filterTimer_Tick(object sender, EventArgs e) {
+            filterTimer.Stop();
+            RefreshDefaulters();
+        }
+
+        /// <summary>
         /// PerformBack returns from a drillthrough view to the parent report before the parent's
-        /// parameters and data are replaced.
-        /// </summary>
-        private void simpleButton1_Click(object sender, EventArgs e) {
+        /// parameters and data are replaced. Used by the Refresh button and by filter changes.
+        /// </summary>
+        private void RefreshDefaulters() {
 
             reportViewer1.PerformBack();
             param1 = new ReportParameter("ReportParameter1", this.Fn.GetRecords(@"SELECT SUM(Pym.Paym) AS Expr1 FROM (SELECT SUM(tblFee_1.Payment) AS Paym, tblStudentRecord.Std_ID
